The named collection can be read by position, but it cannot be edited by position. Items can only be appended, and removed by value. Putting an item at a chosen place, replacing the item at an index, removing by index, or finding where a name sits all require clearing and rebuilding the whole collection.

It should behave as a full list. Positional insert, replace and remove should keep name lookups consistent with the order. Duplicate names and read-only collections should be rejected as they are today. Existing add, remove and lookup behaviour should not change.

The class keeps two stores side by side. A `Dictionary<string, T>` answers `this[string name]`, and a `List<T>` answers `this[int index]`, `CopyTo` and enumeration. The constructor comment says every mutator must update both. Today the only mutators are `Add`, `Clear` and `Remove`, so the list only ever grows at its end or shrinks. That is why the comments speak of "insertion order".

For a class whose summary says it is accessed "by both position and name", that is a real gap. A caller can read `this[2]`, but cannot ask where the item called "c" sits, cannot put an item at the front, and cannot replace or drop the item at an index. The only workaround is to `Clear` and re-add everything in the wanted order. That loses nothing here, but it is clumsy and easy to get wrong.

The natural shape for the missing operations is `IList<T>`. It already extends `ICollection<T>`, which the class implements. The class already has the `int` indexer getter, `Count`, `IsReadOnly`, `Add`, `Remove`, `Contains`, `CopyTo` and both enumerators. What is missing is `IndexOf(T)`, `Insert`, `RemoveAt` and a setter on the `int` indexer. Declaring `IList<T>` instead of `ICollection<T>` also lets the collection go to any code that takes a list. Existing callers that build a `NamedObjectCollection<LocalFile>` and call `Add`, `Remove`, `Count` and the indexers keep compiling and behave the same, because none of those members change apart from the `int` indexer gaining a setter.

I also want a name-based position query, `IndexOf(string name)`. Position and name are the two keys this class exists for, and linking them is its own job. The `string` overload cannot clash with `IndexOf(T)`, because `T` is constrained to `INamedObject`. Only a bare `null` literal would be ambiguous, and that fails at compile time rather than silently.

The hard part of every new mutator is keeping the two stores in step when something throws. `Add` already shows the pattern. It calls `CheckReadOnly` first, then lets the dictionary throw on a null or duplicate name before the list is touched. I follow the same ordering. `Insert` checks read-only, then checks the position itself: an index below 0 or above `items.Count` throws `ArgumentOutOfRangeException`, with `Count` allowed so that it appends. Only after that check does it add to the dictionary and then insert into the list. If the order were reversed, a bad index would leave a name entry with no item behind it.

`RemoveAt` reads `items[index]` first. That both fetches the name it needs and throws for a bad index before either store changes. Then it removes from the list by position and from the dictionary by that item's name. Removing by position, rather than through `items.Remove(item)`, avoids relying on the item's equality when the position is already known.

The setter is the subtle one. Replacing the item at an index with one of the same name must be allowed, and that includes a fresh instance with the same name. Taking a name that some other item holds must be refused. So I compare the current item's name with the new one using `string.Equals(..., StringComparison.Ordinal)`. This matches the default string comparer the dictionary uses, so names stay case-sensitive. If the names differ and the dictionary already has the new name, I throw `ArgumentException` before anything changes. A null new name makes the names differ, and then `ContainsKey(null)` throws `ArgumentNullException`, also before any change. Only then do I drop the old name, add the new one and store the item in the list slot. The setter calls `CheckReadOnly` first like every other mutator, and reads `items[index]` so that a bad index throws before anything is replaced.

For `IndexOf(string name)` I guard the null name the same way `this[string name]` does. I then use the dictionary for a keyed miss, so absent names return -1 without a scan. For present names I walk the list comparing names ordinally. I could have returned `items.IndexOf(innerCollection[name])`, but that goes through `T`'s equality. Matching on the name itself keeps the answer exactly in step with `this[name]`. `IndexOf(T)` simply defers to the list, and so uses the same equality that `Remove(T)` already relies on.

Here is an example. Add items named "b" and "c", which is probably what `LocalFile` paths like "/x/b" and "/x/c" yield. Under the present lines the order is b, c, and the only way to get "d" in front is to clear and re-add all three. Under the new lines `Insert(0, d)` gives d, b, c. `this[0]` returns d, `IndexOf("c")` is 2, `IndexOf("z")` is -1, and `this["b"]` still returns b. `RemoveAt(1)` then leaves d, c, and `this["b"]` becomes null.

A second example covers the setter. With d, b, c held, `this[1] = ` an item named "c" throws `ArgumentException`, because "c" belongs to index 2. `Count` stays 3 and b stays in place. `this[1] = ` a new instance named "b" succeeds, and `this["b"]` then returns that new instance. `this[5] = ` anything throws `ArgumentOutOfRangeException` with both stores unchanged.

Several comments become false and need mending. The constructor comment and the `int` indexer comment speak of insertion order, and the enumerator comment says items come back in insertion order. Once `Insert` and the setter exist, the order is the list's positional order. I reword those three to say index or positional order. The `IsReadOnly` comment lists Add, Clear and Remove as the members that throw. It must now also name Insert, RemoveAt and the index setter. The `int` indexer's summary changes from "Gets" to "Gets or sets". The class summary gains a clause saying the collection can be edited by position.

I leave `Contains`, `Count`, `CopyTo`, `Clear` and `Remove(T)` as they are. In particular, `Remove(T)` still returns false for an item it does not hold, even when a same-named item is present. The existing check that removing an unheld "/y/c" returns false keeps passing. `Count` still reads the dictionary, which stays equal to the list's count under every new path.

Tests should pin down the failure cases as much as the successes. Cases worth covering:
- `Insert` at `Count` appends, and `Insert` at -1 or `Count + 1` throws with `Count` unchanged.
- `Insert` with a duplicate name throws and leaves both the order and the name lookup intact.
- `RemoveAt` with a bad index changes nothing.
- The setter accepts a same-named replacement, rejects a name held elsewhere without altering anything, and rejects a null name.
- On a subclass whose `IsReadOnly` returns true, `Insert`, `RemoveAt` and the setter each throw.
- After any sequence of these operations, `IndexOf(name)` agrees with the position at which `this[name]` is found by enumeration.

@@ -7,10 +7,11 @@
     using Zendedex.Utilities;
 
     /// <summary>
-    /// A collection of named objects that can be accessed by both position and name.
+    /// A collection of named objects that can be accessed by both position and name, and
+    /// edited by position as a list.
     /// </summary>
     /// <typeparam name="T">The type of item to store within the collection.</typeparam>
-    public class NamedObjectCollection<T> : MarshalByRefObject, ICollection<T> where T : INamedObject
+    public class NamedObjectCollection<T> : MarshalByRefObject, IList<T> where T : INamedObject
     {
         /// <summary>
         /// The inner collection holding the items.
@@ -30,8 +31,8 @@
         /// </summary>
         public NamedObjectCollection()
         {
-            // The dictionary serves name lookups and the list keeps insertion order for index
-            // access and enumeration, so every mutator must update both.
+            // The dictionary serves name lookups and the list keeps the positional order used for
+            // index access and enumeration, so every mutator must update both.
             this.innerCollection = new Dictionary<string, T>();
             this.items = new List<T>();
         }
@@ -60,19 +61,38 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="NamedObjectCollection&lt;T&gt;"/> at the specified index.
+        /// Gets or sets the <see cref="NamedObjectCollection&lt;T&gt;"/> at the specified index.
         /// </summary>
         /// <value>
         /// A <see cref="NamedObjectCollection&lt;T&gt;"/>.
         /// </value>
-        /// <param name="index">The zero-based index of the item to get.</param>
+        /// <param name="index">The zero-based index of the item to get or replace.</param>
         public T this[int index]
         {
             get
             {
-                // Positions follow insertion order; an index outside 0 to Count - 1 throws
+                // Positions follow the list's order; an index outside 0 to Count - 1 throws
                 // ArgumentOutOfRangeException.
                 return this.items[index];
+            }
+            set
+            {
+                // Checked before either store changes, like Add; an index outside 0 to Count - 1
+                // throws ArgumentOutOfRangeException before anything is replaced.
+                this.CheckReadOnly();
+                T current = this.items[index];
+
+                // The new item may keep the replaced item's name, but may not take a name held by
+                // any other item; a null name throws from ContainsKey before anything changes.
+                if (!string.Equals(current.Name, value.Name, StringComparison.Ordinal) &&
+                    this.innerCollection.ContainsKey(value.Name))
+                {
+                    throw new ArgumentException("An item with the same name already exists in the collection.", "value");
+                }
+
+                this.innerCollection.Remove(current.Name);
+                this.innerCollection.Add(value.Name, value);
+                this.items[index] = value;
             }
         }
 
@@ -91,6 +111,23 @@
         }
 
         /// <summary>
+        /// Inserts the specified item at the specified position.
+        /// </summary>
+        /// <param name="index">The zero-based position at which to insert the item.</param>
+        /// <param name="item">The item to insert.</param>
+        public void Insert(int index, T item)
+        {
+            this.CheckReadOnly();
+            // The position is checked before the dictionary changes, since a failed list insert
+            // would otherwise leave a name entry without its item. Count itself appends.
+            if (index < 0 || index > this.items.Count)
+                throw new ArgumentOutOfRangeException("index");
+            // Null and duplicate names throw from the dictionary, as in Add.
+            this.innerCollection.Add(item.Name, item);
+            this.items.Insert(index, item);
+        }
+
+        /// <summary>
         /// Removes all the items from the collection.
         /// </summary>
         public void Clear()
@@ -113,6 +150,37 @@
         }
 
         /// <summary>
+        /// Gets the position of the specified item.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns>The zero-based index of the item, or -1 if it is not found.</returns>
+        public int IndexOf(T item)
+        {
+            // Matches by the item's equality, as Remove does.
+            return this.items.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Gets the position of the item with the specified name.
+        /// </summary>
+        /// <param name="name">The name of the item.</param>
+        /// <returns>The zero-based index of the named item, or -1 if no item has that name.</returns>
+        public int IndexOf(string name)
+        {
+            Guard.ThrowIfArgumentNull("name", name);
+            // A keyed miss avoids scanning the list for names that are not held.
+            if (!this.innerCollection.ContainsKey(name))
+                return -1;
+            // Compares names the way the dictionary does, so the result agrees with this[name].
+            for (int i = 0; i < this.items.Count; i++)
+            {
+                if (string.Equals(this.items[i].Name, name, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Copies the object to the specified array.
         /// </summary>
         /// <param name="array">The array.</param>
@@ -142,8 +210,8 @@
         {
             get
             {
-                // Virtual so a subclass can return true, which makes Add, Clear and Remove throw
-                // through CheckReadOnly.
+                // Virtual so a subclass can return true, which makes Add, Insert, Clear, Remove,
+                // RemoveAt and the index setter throw through CheckReadOnly.
                 return false;
             }
         }
@@ -160,6 +228,20 @@
             if (!this.items.Remove(item))
                 return false;
             return this.innerCollection.Remove(item.Name);
+        }
+
+        /// <summary>
+        /// Removes the item at the specified position.
+        /// </summary>
+        /// <param name="index">The zero-based index of the item to remove.</param>
+        public void RemoveAt(int index)
+        {
+            this.CheckReadOnly();
+            // Reading the item first throws ArgumentOutOfRangeException for a bad index before
+            // either store changes.
+            T item = this.items[index];
+            this.items.RemoveAt(index);
+            this.innerCollection.Remove(item.Name);
         }
 
         /// <summary>
@@ -182,7 +264,7 @@
         /// <anchor>GetEnumerator</anchor>
         public IEnumerator<T> GetEnumerator()
         {
-            // Enumerates the list, so items come back in insertion order; the cast boxes
+            // Enumerates the list, so items come back in index order; the cast boxes
             // List<T>.Enumerator.
             return (IEnumerator<T>)this.items.GetEnumerator();
         }
